When I drag a hotkey button onto the device panel in the key-mapping editor, I have no idea which device pixel I am over. The top text only shows the device resolution, such as "1080 x 2340", and it stays like that for the whole drag, so lining a key up with a known coordinate is guesswork. While a hotkey button is over the panel, please show the device position under the pointer after the resolution. When the pointer leaves the panel, or the drag ends in any way, go back to the plain resolution.

The resolution text is written in one place, InitMobileResolutionShowText, which joins MobileWidth, a literal " x " and MobileHeight and assigns the result straight to _mobileResolutionTxt. Nothing in that method knows about a drag, so for a 1080 by 2340 device the user reads "1080 x 2340" before, during and after moving a button over the panel. The numbers needed for a position are all within reach, but they never meet.

The drag itself starts at the end of the button's mouse-down handler. It adds the adorner, calls DoDragDrop and removes the adorner once that call returns. DoDragDrop blocks until the drop or cancel, which gives me a clean bracket: anything I switch on just before it and off just after it is true exactly for the life of a hotkey-button drag. The set panel already takes part in that drag, because its PreviewDragEnter handler records the entry in m_isDragIn.

The place to learn the pointer position is the drag event on the panel. DragEventArgs has GetPosition, which gives coordinates relative to any element and stays correct while OLE owns the mouse. The tempting alternative is the button's own QueryContinueDrag handler, which already runs repeatedly during the drag to refresh the adorner layer. Its arguments carry key states and the escape flag but no position, and Mouse.GetPosition is not dependable during an OLE drag, so I would need a native cursor call plus a screen-to-panel conversion. The panel's events hand me the answer directly.

Entry alone is not enough, since the text has to follow the pointer, so I also need the drag-over and drag-leave events. I register them in InitHotKeySetPanel, next to the back-reference, with AddHandler and handledEventsToo set to true. Another handler on the panel may well mark drag-over as handled in order to set effects, and a plain subscription would then go silent. My handlers only read the position and write a text; they touch neither Handled nor Effects, so they do not influence whether a drop is accepted.

InitHotKeySetPanel is probably called once, while the dialog is being constructed. If it ever ran twice on the same panel, the handlers would be attached twice and the same text would be assigned twice, which is wasteful but has no visible effect. I don't think that justifies extra bookkeeping.

Not every drag that crosses the panel need come from a hotkey button. A widget already placed there could probably be moved by a drag of its own, and nothing in that path would restore my text afterwards. So I keep a flag, _isHotKeyButtonDragging, which is true only around the DoDragDrop call, and the position display returns at once when it is false. That ties the feature to what is asked for and guarantees that whoever switches the position on also switches it off.

The reset belongs in a finally block around DoDragDrop. A successful drop does not raise drag-leave on the panel, so relying on leave alone would freeze the last position in the text after every drop. With the finally block, a drop, an Escape, a release outside the panel and an exception thrown out of a drop handler all end with the flag cleared and the plain text back. The adorner removal keeps its place after the call, exactly as it works today.

For the restored value I prefer a remembered string to calling InitMobileResolutionShowText again. That method dereferences getGameControlMode() without a check, and a device could disconnect in the middle of a drag. Throwing from the finally block would then skip the adorner removal and leave a ghost on the layer. So InitMobileResolutionShowText stores the plain text in _deviceResolutionText as well as displaying it, and the restore only copies that string back. If the method runs again with a new resolution, the remembered text moves with it.

The conversion is a proportion: panel position times device size divided by panel size, then cut to a whole pixel. I keep the inputs as doubles until that last step, because on a small panel one panel unit covers several device pixels, and truncating the pointer position first would lose some of the accuracy the readout exists to give. The result is clamped between 0 and the device size minus one. A pointer on the far edge would otherwise name a pixel one past the last, and a slightly negative coordinate at the near edge would show a minus sign.

Take a 1080 by 2340 device shown on a 270 by 585 panel, a factor of four on both axes, with the pointer at (100.5, 200) during a drag. Under the present lines the text reads "1080 x 2340". Under the new ones, x becomes 100.5 times 1080 over 270, which is 402, and y becomes 200 times 2340 over 585, which is 800, so the text reads "1080 x 2340 (402, 800)". At the bottom right corner, (270, 585), the raw results are 1080 and 2340, and the clamp turns them into "1080 x 2340 (1079, 2339)".

Leaving needs a little thought, because preview drag events tunnel through the panel. When the pointer crosses from one child widget to another, the panel sees a leave for the first child followed by an enter for the second. The leave handler restores the plain text, and the enter handler writes the position again straight away, which is why I call the display from PreviewDragEnter as well as from drag-over. Both happen in the same pass on the UI thread, so no frame should be painted with the plain text in between.

If the control mode is missing during a drag, there is no device size to scale against. I show the plain resolution in that case instead of keeping a stale position on screen. The guard sits only in the new code; how InitMobileResolutionShowText behaves with a missing mode stays the same.

What I show is the pixel under the pointer, and I word the comments that way. Where a widget finally lands depends on how the drop code anchors it, which probably accounts for the widget's size, so I make no promise that the figure equals the saved coordinate. Two things still have to be checked in the running window: that the text element has room for the longer string, and that the panel keeps a left-to-right layout in right-to-left languages, since GetPosition would otherwise count x from the right.

A test should pin the conversion first: 100.5 on a 270-wide panel for a 1080 device gives 402, the far edge gives 1079, and a small negative input gives 0. Beyond that, a manual pass over the window covers the rest: the position appears on entering the panel, follows the pointer, disappears on leaving, and is gone after a drop and after Escape. A drag that does not start from a hotkey button should leave the text untouched throughout.

@@ -6,7 +6,8 @@
  * request for a help link. Drags of hotkey buttons share one drag adorner and adorner layer, and
  * several button kinds are allowed only when checkIsVip passes. Saved values in StorageFileHotkeys
  * are copied back onto the advanced-setting controls, and moves of this window are copied onto
- * DevicesMainWindow.
+ * DevicesMainWindow. While a hotkey button is dragged over the set panel, the resolution text also
+ * shows the device pixel under the pointer.
  */
 using CefSharp;
 using HandyControl.Controls;
@@ -46,6 +47,14 @@
     /// </summary>
     public partial class GameHotKeyDragDlg : System.Windows.Window
     {
+        // True only while DoDragDrop runs for a hotkey button, so any other drag over the set
+        // panel leaves the resolution text alone.
+        private bool _isHotKeyButtonDragging = false;
+
+        // The resolution text without a position; it is put back when the drag leaves the set
+        // panel or ends.
+        private string _deviceResolutionText;
+
         /// <summary>
         /// Window message hook. On WM_MOUSEACTIVATE it hands the foreground to the main form's
         /// handle and returns MA_NOACTIVATE, so a click in this window does not activate it and
@@ -68,7 +77,50 @@
         {
             // Shows the device resolution as width, a literal " x ", then height; for example a
             // 1080 by 2340 mode reads "1080 x 2340".
-            _mobileResolutionTxt.Text = DevicesMainWindow.getGameControlMode().MobileWidth + " x " + DevicesMainWindow.getGameControlMode().MobileHeight;
+            _deviceResolutionText = DevicesMainWindow.getGameControlMode().MobileWidth + " x " + DevicesMainWindow.getGameControlMode().MobileHeight;
+            _mobileResolutionTxt.Text = _deviceResolutionText;
+        }
+
+        /// <summary>
+        /// Shows the device pixel under the pointer after the resolution, for example
+        /// "1080 x 2340 (402, 800)". Does nothing unless a hotkey button is being dragged; without
+        /// a control mode there is no device size to scale to, so the plain resolution is shown.
+        /// </summary>
+        private void ShowDragPositionText(DragEventArgs e)
+        {
+            if (!_isHotKeyButtonDragging) return;
+
+            var controlMode = DevicesMainWindow?.getGameControlMode();
+            if (controlMode == null)
+            {
+                RestoreResolutionText();
+                return;
+            }
+
+            Point pos = e.GetPosition(HotKeySetPanel);
+            int deviceX = PanelToDevicePixel(pos.X, HotKeySetPanel.Width, controlMode.MobileWidth);
+            int deviceY = PanelToDevicePixel(pos.Y, HotKeySetPanel.Height, controlMode.MobileHeight);
+            _mobileResolutionTxt.Text = _deviceResolutionText + " (" + deviceX + ", " + deviceY + ")";
+        }
+
+        /// <summary>
+        /// Uses the remembered text, so it also works when the control mode is gone by the time a
+        /// drag ends.
+        /// </summary>
+        private void RestoreResolutionText()
+        {
+            _mobileResolutionTxt.Text = _deviceResolutionText;
+        }
+
+        /// <summary>
+        /// Scales a position on one panel axis to a device pixel. The result is kept between 0 and
+        /// deviceSize - 1, so the far edge of the panel still names an existing pixel.
+        /// </summary>
+        private static int PanelToDevicePixel(double panelPos, double panelSize, double deviceSize)
+        {
+            if (panelSize <= 0 || deviceSize <= 0) return 0;
+            int pixel = (int)(panelPos * deviceSize / panelSize);
+            return Math.Max(0, Math.Min(pixel, (int)deviceSize - 1));
         }
 
         /// <summary>
@@ -185,13 +237,20 @@
         }
 
         /// <summary>
-        /// Gives the panel a back-reference to this dialog so it can call into it.
+        /// Gives the panel a back-reference to this dialog so it can call into it, and follows
+        /// drags over the panel to keep the position in the resolution text current.
         /// </summary>
         private void InitHotKeySetPanel()
         {
             if (HotKeySetPanel != null)
             {
                 HotKeySetPanel.HotKeyDragDlg = this;
+                // handledEventsToo is true, so the text keeps following the pointer even when
+                // another handler marks the drag event as handled.
+                HotKeySetPanel.AddHandler(System.Windows.DragDrop.PreviewDragOverEvent,
+                    new DragEventHandler(HotKeySetPanel_DragPositionOver), true);
+                HotKeySetPanel.AddHandler(System.Windows.DragDrop.PreviewDragLeaveEvent,
+                    new DragEventHandler(HotKeySetPanel_DragPositionLeave), true);
             }
         }
 
@@ -766,7 +825,18 @@
                 if (m_DragAdorner.DraggedElement != null)
                 {
                     m_AdornerLayer.Add(m_DragAdorner);
-                    System.Windows.DragDrop.DoDragDrop(m_DragAdorner.DraggedElement, m_DragAdorner.DraggedElement, System.Windows.DragDropEffects.Copy | System.Windows.DragDropEffects.Move);
+                    _isHotKeyButtonDragging = true;
+                    try
+                    {
+                        System.Windows.DragDrop.DoDragDrop(m_DragAdorner.DraggedElement, m_DragAdorner.DraggedElement, System.Windows.DragDropEffects.Copy | System.Windows.DragDropEffects.Move);
+                    }
+                    finally
+                    {
+                        // A drop raises no drag leave, so the plain resolution is put back here
+                        // however the drag ended.
+                        _isHotKeyButtonDragging = false;
+                        RestoreResolutionText();
+                    }
                     m_AdornerLayer.Remove(m_DragAdorner);
                 }
             }
@@ -785,11 +855,32 @@
         }
 
         /// <summary>
-        /// Records that the drag has entered the set panel.
+        /// Records that the drag has entered the set panel and shows the position at once.
         /// </summary>
         private void HotKeySetPanel_PreviewDragEnter(object sender, DragEventArgs e)
         {
             m_isDragIn = true;
+            ShowDragPositionText(e);
+        }
+
+        /// <summary>
+        /// Only reads the position; Effects and Handled are left to the other drag handlers.
+        /// </summary>
+        private void HotKeySetPanel_DragPositionOver(object sender, DragEventArgs e)
+        {
+            ShowDragPositionText(e);
+        }
+
+        /// <summary>
+        /// Also runs when the pointer moves between widgets inside the panel; the enter that
+        /// follows shows the position again.
+        /// </summary>
+        private void HotKeySetPanel_DragPositionLeave(object sender, DragEventArgs e)
+        {
+            if (_isHotKeyButtonDragging)
+            {
+                RestoreResolutionText();
+            }
         }
     }
 }
